The sub-report placeholder always looks the same, whether or not the file it names exists. A designer can point the object at a path that was later moved, renamed or mistyped, and nothing on the layout shows this until the report is run. When a full path is given and no file is there, the placeholder should say so on screen. A name that is empty or relative should look as it does today, and printed output must not change. The check should run again when the object is selected.

Today the object keeps the sub-report file name and nothing else about it. Draw always outlines the box with a gray pen and writes "Sub-report: {0}" inside it. An empty or null name becomes "[not specified]". A name that points nowhere looks exactly like a good one, so a broken reference goes unnoticed in the designer. The object's whole job is to stand in for that file, so this is the gap to close here and not in a sibling class.

The cause is that nothing in the class ever asks the file system about the name. The name only arrives through four routes: the SubReportFilename setter, which the property window probably uses; the constructor with parameters; Clone; and LoadFromXml. So the knowledge has to be worked out at those points and then used in Draw.

I don't want to call File.Exists inside Draw. Draw runs on every repaint, including while scrolling and dragging, and a path on a network share can make each call slow. Instead I keep a small state next to the name, a protected enum with the values NotSpecified, Unchecked, Found and Missing. A public method, RefreshSubReportFileState, computes it. Each route that sets the name, except Clone, calls that method. Clone copies the state directly instead of hitting the disk again, because the copy holds the same name a moment later. The parameterless constructor relies on the field default NotSpecified, which matches its null name. When the name is loaded, LoadFromXml refreshes the state.

Relative names are the awkward case. File.Exists would resolve them against the process working directory. That directory probably has nothing to do with where the report or its sub-reports live, so a correct relative name could be shown as missing. I only check names for which Path.IsPathRooted is true. A relative name gets Unchecked and draws exactly as today. This may let a broken relative reference through, but it never raises a false alarm, which matters more for a warning that shows on every view.

Path.IsPathRooted can throw ArgumentException for names with characters that are illegal in a path, at least on the older framework. I catch that and treat the name as Missing, since no file can ever sit at such a path. File.Exists itself returns false rather than throwing for bad or inaccessible paths. A file the process cannot read therefore also shows as Missing, which is a fair warning for a sub-report that could not be opened anyway.

The state is never written to XML. SaveToXml keeps writing only the SubreportFileName attribute inside the same element, so saved layouts and anything that reads them stay as they are. The state describes the machine the layout is opened on, not the layout itself, so storing it would be wrong in any case.

For the display, Draw works out one flag, bShowMissing. It is true only when bIsPrinting is false and the state is Missing. The pen then uses Color.Red instead of Color.Gray, with the same width, 5f / 25.4f * gr.PageScale. The text gains a second line, "[file not found]", joined with Environment.NewLine. When printing, the flag is false, so the printed placeholder is pixel for pixel what it is today. That fits a designer warning: paper is not the place to learn that the design machine lacks a file.

Boxes can be very small. The drawing tool creates this object at 200 by 5. DrawString with a layout rectangle and no NoClip flag clips to that rectangle, so the second line is simply cut off in such a box. The red border carries the message on its own in that case, which is why I change both the border and the text rather than only the text. I note this beside the DrawString call.

The rotation handling stays as it is. The new text goes through the same DrawString call with the same font, brush, rectangle and format. It is still drawn while the rotated matrix is set, so it turns with the box, and gr.Transform is restored before base.Draw exactly as before.

A file can appear or disappear after the layout is loaded. Selecting the object is a natural moment to look again, so OnActivated calls RefreshSubReportFileState before it builds the property window. The new state shows on the next repaint, which probably follows selection anyway. I don't add a periodic check or a file watcher. That would be far more machinery than a placeholder warrants.

The setter now does a file check whenever the name changes. If the property window pushes every keystroke into SubReportFilename, and it probably does, that means one File.Exists per keystroke on a rooted name. That is cheap on local disks and acceptable on shares, since the user is typing rather than scrolling. In return, the box turns gray the moment the name becomes correct.

Callers keep what they get. Code that creates an object by class name still gets an empty object whose state is NotSpecified. The drawing tool's constructor with parameters and "" gives NotSpecified, so the placeholder shows "[not specified]" in gray as now. The property window still reads SubReportFilename unchanged. The new public members, IsSubReportFileMissing and RefreshSubReportFileState, are additions only. The header comment said the object "keeps only the file name" and "draws a gray box", which would no longer be the whole truth, so I update it.

Two examples. With the name "C:\Reports\footer.rpt" and no such file, the current lines draw a gray box reading "Sub-report: C:\Reports\footer.rpt". On screen, the new lines draw a red box with that line and a second line "[file not found]". When printing, they still draw the gray box with the single line. With the name "footer.rpt", both the present and the new lines draw a gray box reading "Sub-report: footer.rpt", because a relative name is Unchecked.

A test should pin down several cases. An empty name gives IsSubReportFileMissing false. A relative name gives false whether or not the file exists in the working directory. A rooted name to a temp file that exists gives false, and it becomes true after the file is deleted and RefreshSubReportFileState is called. A name with an illegal path character gives true without throwing. Clone carries the state along with the name. Loading from XML sets the state from the loaded attribute. A test should also confirm that SaveToXml output is unchanged for a missing file.

@@ -1,13 +1,16 @@
 /*
- * Stands for a sub-report file placed on the layout and keeps only the file name. It draws a gray
+ * Stands for a sub-report file placed on the layout and keeps the file name. It draws a gray
  * box, rotated by RotateAngle about its centre, with "Sub-report:" and the name inside, then
- * restores the transform before the base drawing. Selecting it opens the sub-report property
- * window, and moving it refreshes that window only when the window shows this object. The file
- * name travels through Clone and XML along with the base state.
+ * restores the transform before the base drawing. On screen, a rooted file name that cannot be
+ * found turns the box red and adds a "[file not found]" line; printing is not affected.
+ * Selecting it opens the sub-report property window and re-checks the file, and moving it
+ * refreshes that window only when the window shows this object. The file name travels through
+ * Clone and XML along with the base state; the found/missing state is worked out, never saved.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using System.Reflection;
@@ -18,11 +21,59 @@
     {
         private const String MODULE_NAME = "clsGoSubreport";
 
+        // What is known about the file behind _sSubrepFilename. It is worked out from the name
+        // and the file system only, and is never written to XML.
+        protected enum SubreportFileState
+        {
+            NotSpecified,   // null or empty name
+            Unchecked,      // relative name, depends on where the report is opened from
+            Found,
+            Missing
+        }
+        protected SubreportFileState _eFileState = SubreportFileState.NotSpecified;
+
         protected string _sSubrepFilename = null;
         public string SubReportFilename
         {
             get { return _sSubrepFilename; }
-            set { _sSubrepFilename = value; }
+            set
+            {
+                _sSubrepFilename = value;
+                RefreshSubReportFileState();
+            }
+        }
+
+        // True only when a rooted file name is given and no file was there at the last check.
+        public bool IsSubReportFileMissing
+        {
+            get { return _eFileState == SubreportFileState.Missing; }
+        }
+
+        // Checks again whether the sub-report file can be found. Only rooted paths are checked;
+        // a relative name would be resolved against the working directory, which says nothing
+        // about where the report lives, so it is left unchecked and drawn as before.
+        public void RefreshSubReportFileState()
+        {
+            if (string.IsNullOrEmpty(_sSubrepFilename))
+            {
+                _eFileState = SubreportFileState.NotSpecified;
+                return;
+            }
+
+            try
+            {
+                if (!Path.IsPathRooted(_sSubrepFilename))
+                    _eFileState = SubreportFileState.Unchecked;
+                else if (File.Exists(_sSubrepFilename))
+                    _eFileState = SubreportFileState.Found;
+                else
+                    _eFileState = SubreportFileState.Missing;
+            }
+            catch (ArgumentException)
+            {
+                // Characters that cannot appear in a path: no file can ever be found there.
+                _eFileState = SubreportFileState.Missing;
+            }
         }
 
         public override string ToString()
@@ -41,6 +92,7 @@
         {
             Mellatec.Routines.oLog.Log("clsGoSubreport::" + (new System.Diagnostics.StackFrame().GetMethod().Name) + "()");
             _sSubrepFilename = sSubrepFilename;
+            RefreshSubReportFileState();
             // Only this constructor sets the minimum size of 10 by 10; the parameterless one
             // leaves it to CopyTo or loading.
             MinimumSize = new SizeF(10, 10);
@@ -52,6 +104,8 @@
             clsGoSubreport cRtn = new clsGoSubreport();
             CopyTo(cRtn);
             cRtn._sSubrepFilename = this._sSubrepFilename;
+            // Same name a moment later, so the state is copied rather than checked again.
+            cRtn._eFileState = this._eFileState;
 
             return cRtn;
         }
@@ -80,8 +134,11 @@
             matrix.RotateAt(RotateAngle, new PointF(ftLeft + ftWidth / 2, ftTop + ftHeight / 2));
             gr.Transform = matrix;
 
-            //Draw rectangle to represent subreport boundary
-            Pen penRect = new Pen(Color.Gray, 5f / 25.4f * gr.PageScale);
+            // A missing file is flagged on screen only; the printed placeholder stays as before.
+            bool bShowMissing = !bIsPrinting && _eFileState == SubreportFileState.Missing;
+
+            //Draw rectangle to represent subreport boundary, red when the file cannot be found
+            Pen penRect = new Pen(bShowMissing ? Color.Red : Color.Gray, 5f / 25.4f * gr.PageScale);
             // Border width is 5 / 25.4 times PageScale, about 0.2 at scale 1.
             gr.DrawRectangle(penRect, ftLeft, ftTop, ftWidth, ftHeight);
             penRect.Dispose();
@@ -98,7 +155,10 @@
             RectangleF rf = new RectangleF(ftLeft, ftTop, ftWidth, ftHeight);
             fmt.Alignment = StringAlignment.Near;
             // The text is laid out inside the box, left-aligned, and turns with it.
-            gr.DrawString(String.Format("Sub-report: {0}", sFilename), fText, brText, rf, fmt);
+            string sText = String.Format("Sub-report: {0}", sFilename);
+            // The second line is cut off in a box too low to hold it; the red border still shows.
+            if (bShowMissing) sText += Environment.NewLine + "[file not found]";
+            gr.DrawString(sText, fText, brText, rf, fmt);
 
 			// Put back before base.Draw so that the base drawing does not inherit this rotation.
 			gr.Transform = mOriginal;   // Restore
@@ -110,6 +170,9 @@
         public override void OnActivated()
         {
             Mellatec.Routines.oLog.Log("clsGoSubreport::" + (new System.Diagnostics.StackFrame().GetMethod().Name) + "()");
+            // Re-check on selection so a file created or removed since loading shows correctly
+            // on the next repaint.
+            RefreshSubReportFileState();
             uctPropWndSubreport ctlProp = new uctPropWndSubreport();
             ctlProp.SetGraphicObject(this);
             clsSysMgr._frmBase._uctProperty.SetCurrentProperty(ctlProp, this);
@@ -151,6 +214,7 @@
 
             // A missing attribute gives null, which Draw shows as the placeholder.
             this._sSubrepFilename = xrd.GetAttribute("SubreportFileName");
+            RefreshSubReportFileState();
         }
     }
 }
